A goods item carries a Minimum and a Maximum stock limit, but nothing in the model says what they mean for a quantity on hand. Code that wants to know whether an item is short, fine or overstocked must decide alone about missing limits, exact hits and a Minimum above the Maximum. The goods item should answer this itself, and also say how much to reorder, up to the Maximum or else the Minimum, and how much is surplus. Contradictory limits must give no verdict and zero quantities. Setters and serialized form must stay as they are.

The class holds Maximum and Minimum as two nullable doubles behind plain properties, and its comment admits that the setters accept any pair, including a Minimum above Maximum. That is the whole of the present behaviour: the limits are stored and handed back, and no member relates them to a quantity. Whoever needs a verdict has to write the comparisons outside, and probably more than one place in the program would want to, such as a reorder list or a stock screen.

Those comparisons look trivial but hide several decisions. A null means the value was never set, according to the header comment, so an item may have both limits, one or none. With Minimum 20 and Maximum 5, a quantity of 10 is below the one and above the other at once, so a naive check reports whichever side it tests first. I want these decisions taken once, next to the fields they depend on.

I considered making the setters reject an inverted pair, and decided against it. The limits are set independently, so moving a pair from 5 and 20 to 30 and 50 by setting Minimum first passes through a state where Minimum exceeds Maximum, and a guard would refuse a perfectly good update. The DataMember attribute also sits on the private fields, so deserialized values would not go through the setters and the guard would miss them. The check belongs where the limits are read.

The answer is a small enum, TWGoodsStockLevel, with Unknown, BelowMinimum, WithinLimits and AboveMaximum. A boolean cannot separate short from overstocked, and it has no room for the case where there is nothing to judge by. GetStockLevel returns Unknown when both limits are null, when Minimum lies above Maximum, or when the quantity is not a number. That last case needs its own test, because every ordering comparison with NaN is false and it would otherwise fall through to WithinLimits. The inversion test has to come before the two limit tests, or the contradictory pair would again get a verdict from whichever comparison runs first.

One set limit should still count. Comparisons between a double and a null double? are false in C#, so with only Minimum set the Maximum test never fires, and the reverse holds too. The same rule makes the inversion test false unless both values are present. I note this in a comment, since the code leans on it without showing it. A quantity equal to a limit is within it, because both comparisons are strict.

Two further methods turn the verdict into amounts. GetReorderQuantity gives a figure only for BelowMinimum, and fills up to Maximum, or to Minimum when no Maximum is set. Stopping at Minimum every time would leave the item on the edge of being short again. GetExcessQuantity gives what lies above Maximum. Both return 0 for any other level, so they cannot disagree with GetStockLevel, and reading the Value of the limit is safe, because each verdict can only arise when the limit concerned is set.

Take Minimum 5 and Maximum 20. Today a caller holding a quantity of 3 gets nothing from the object beyond the numbers 5 and 20. With the new methods it gets BelowMinimum, a reorder quantity of 17 and an excess of 0, while a quantity of 26 gives AboveMaximum, 0 and 6. With the pair swapped to Minimum 20 and Maximum 5, a quantity of 10 gives Unknown and both amounts are 0, where hand-written comparisons would find it short and overstocked together.

The wire form must not move. Only members marked DataMember are serialized, so I leave the new members unmarked, and I make them methods rather than properties so that any code binding to the properties meets no new ones. Two things need a check elsewhere: that no other type in the namespace already uses the enum's name, and that stored items do not use 0 to mean no limit. I treat 0 as a real limit, because the header comment gives the meaning of never set to null alone. The amounts are plain double differences, so any rounding for display stays with the caller.

Tests should pin quantities below, at and above each limit, each limit set alone, neither set, the inverted pair and NaN. The reorder amount needs one case with a Maximum and one without: Minimum 5 alone and a quantity of 3 should give 2. A serialization test that compares the element names of an item with the expected field names would guard the contract against a later slip.

@@ -2,16 +2,29 @@
  * Describes one goods item of a hotel with its category, unit, warehouse, barcode, stock limits,
  * prices and sale flags. Every value is a nullable private field marked DataMember and exposed
  * through a plain property with no checks. A null means the value was never set, or was sent as
- * nil.
+ * nil. The class also weighs a quantity on hand against the stock limits, and tells how much to
+ * reorder and how much is surplus.
  */
 using System.Runtime.Serialization;
 
 namespace MELREVIO.Server.Models.Depot
 {
     /// <summary>
+    /// Where a quantity stands against the limits of a TWGoods. Unknown means there is nothing to
+    /// judge by: neither limit is set, Minimum lies above Maximum, or the quantity is not a number.
+    /// </summary>
+    public enum TWGoodsStockLevel
+    {
+        Unknown,
+        BelowMinimum,
+        WithinLimits,
+        AboveMaximum
+    }
+
+    /// <summary>
     /// Only members marked DataMember are serialized, and here those are the private fields. The
     /// serializer writes them in alphabetical order by name, so the order on the wire differs from
-    /// the order of declaration.
+    /// the order of declaration. The methods only read those fields and add nothing to the wire.
     /// </summary>
     [DataContract]
     public class TWGoods
@@ -45,7 +58,7 @@
         public string Barcode { get { return _barcode; } set { _barcode = value; } }
         /// <summary>
         /// Maximum and Minimum are set independently, and the setters accept any pair, including a
-        /// Minimum above Maximum.
+        /// Minimum above Maximum. GetStockLevel answers Unknown for such a pair.
         /// </summary>
         [DataMember] private double? _maximum;
         public double? Maximum { get { return _maximum; } set { _maximum = value; } }
@@ -71,5 +84,38 @@
         public int? Sale { get { return _sale; } set { _sale = value; } }
         [DataMember] private string _sale_size;
         public string SaleSize { get { return _sale_size; } set { _sale_size = value; } }
+
+        /// <summary>
+        /// Weighs a quantity on hand, counted in the same unit as the limits, against Minimum and
+        /// Maximum. A quantity equal to a limit is within it, and a null limit does not bind.
+        /// </summary>
+        public TWGoodsStockLevel GetStockLevel(double quantity)
+        {
+            if (_minimum == null && _maximum == null) return TWGoodsStockLevel.Unknown;
+            // A comparison with a null limit is false, so a limit set alone is judged alone.
+            if (_minimum > _maximum || double.IsNaN(quantity)) return TWGoodsStockLevel.Unknown;
+            if (quantity < _minimum) return TWGoodsStockLevel.BelowMinimum;
+            if (quantity > _maximum) return TWGoodsStockLevel.AboveMaximum;
+            return TWGoodsStockLevel.WithinLimits;
+        }
+
+        /// <summary>
+        /// The quantity that fills the stock up to Maximum, or to Minimum when no Maximum is set.
+        /// It is 0 unless the quantity on hand is below Minimum.
+        /// </summary>
+        public double GetReorderQuantity(double quantity)
+        {
+            if (GetStockLevel(quantity) != TWGoodsStockLevel.BelowMinimum) return 0;
+            return (_maximum ?? _minimum.Value) - quantity;
+        }
+
+        /// <summary>
+        /// The part of the quantity on hand that lies above Maximum, or 0 when none does.
+        /// </summary>
+        public double GetExcessQuantity(double quantity)
+        {
+            if (GetStockLevel(quantity) != TWGoodsStockLevel.AboveMaximum) return 0;
+            return quantity - _maximum.Value;
+        }
     }
 }
